The spotlight reveal at the start of a level always plays to the end, so a player who is replaying has to sit through it each time. Let a tap during the reveal finish it at once, leaving everything as it is after a full reveal.

The reveal is a DOTween sequence: a 0.1 second pause, a 1 second scale of starMask and a 0.15 second fade of the foreground, 1.25 seconds in all. Only then does OnComplete hide the mask object and go on to navBarHintMask. The sequence lives in a local variable and no input is read around it, so nothing can shorten the wait. That is fine the first time but tiresome on every retry.

The simplest route is to remember the running sequence and complete it when the player taps. Hiding the mask directly on a tap would be shorter, but it would leave the tween running on an inactive object and need a second copy of the closing steps. Complete jumps the sequence to its end and still fires its own OnComplete, so the natural ending and the skipped one share a single path. I read the tap in Update rather than beside StartAnim in FixedUpdate, because GetMouseButtonDown holds for one rendered frame and a physics step can miss it. Mouse button 0 also covers the first touch under Unity's default touch simulation.

Take a tap 0.4 seconds in. At present it does nothing to the mask, which goes away at 1.25 seconds. With the change the scale and fade jump to their end values and the mask goes away at about 0.4 seconds. With no tap, the timing remains 1.25 seconds. A tap before the sequence exists finds a null field and is ignored, so the reveal then plays normally. The callback clears the field first, so a finished sequence is never completed again.

GameController starts the reveal through SetupMask, whose parameters need no change. The skipping tap is not consumed, so it probably also reaches whatever lies under the finger, as a tap during the reveal already would; that is worth checking on a device. A play mode test should pin down that a tap midway runs the ending exactly once, and that an untouched reveal still runs its full length.

@@ -13,6 +13,8 @@
 	Transform maskForeground;
 	Transform targetTransform;
 	Transform navBarHintMask;
+	// The reveal in progress, or null when none is running.
+	Sequence revealSequence;
 
 	public static void SetupMask(Transform parentTransform , GameObject levelObj , GameObject levelUI)
 	{
@@ -47,6 +49,17 @@
 					levelSceneMask.GetComponent<LevelSceneMaskAnim>().SetTargetTransform(target , navBarHintMask);
 				}
 			}
+		}
+	}
+
+	// Taps are read here because a press lasts one rendered frame, which a physics step can miss.
+	void Update()
+	{
+		if(revealSequence != null && Input.GetMouseButtonDown(0))
+		{
+			// Jumps to the end values and still fires OnComplete, so a skipped reveal finishes
+			// the same way as a full one.
+			revealSequence.Complete();
 		}
 	}
 
@@ -86,7 +99,9 @@
 			sequence.AppendInterval(0.1f);
 			sequence.Append(starMask.DOScale(starMaskScale , 1).SetEase(Ease.InOutCirc));
 			sequence.Append(maskForeground.GetComponent<SpriteRenderer>().DOFade(0.1f , 0.15f).SetEase(Ease.InOutCirc));
+			revealSequence = sequence;
 			sequence.OnComplete(() => {
+				revealSequence = null;
 				transform.gameObject.SetActive(false);
 				if(navBarHintMask != null)
 				{
